The quit page always loads the first record it finds for the requested typeId. A user with two recommendation memberships of the same type can therefore never withdraw the second one from this page. Let a link name the record by an optional id in the query string, next to typeId, and have the page open for that record. If the id matches none of the user's own records of that type, the page must not quietly choose another: the hidden fields stay as they are and the save button is disabled. Links with only typeId keep working as they do today.

InitData reads only typeId from the query string. For type 1 it takes dt.Rows[0] and puts its StatusID into hidId; for types 5 and 6 it filters on MemberType and takes rows[0]. Whatever the table holds beyond that first row is out of reach. Nothing in the request can say which record is meant, so a user with two rows of type 5 is always offered the same one.

The saving side is already more precise than the loading side. Save compares the posted id with the user's own rows of the posted type, by StatusID in one branch and by ID in the other, and acts when any of those rows matches. A second membership would be accepted if its id ever reached the form. The gap is only in how the page is opened, so that is where the new choice belongs.

Take a user whose type 5 rows have the IDs 31 and 47, in that order. Opening the page with typeId=5 stores 31 in hidId. Opening it with typeId=5&id=47 also stores 31 today, because the id is ignored. With the new behaviour the first request still gives 31 and the second gives 47, while hidType comes from the chosen row's MemberType in both cases.

The case that needs most care is an id that fits no row, say typeId=5&id=99 for the same user. Falling back to the first row would be easy, but the user would then be looking at a withdrawal for 31 after asking for 99, and quitting a membership is not something to do by accident. So ChooseRecord returns the first row only when the id is null or empty. With a real id it returns the matching row or null.

When it returns null, the hidden fields are not touched, which is what already happens when there is no record at all. Leaving it there would still present a button with nothing chosen behind it, so I also set btnSave.Disabled in that situation. I tie this to an id having been given. A request with only typeId and no records keeps its button exactly as it is now, since changing that would alter the page for existing links.

The disabling has to sit after the switch rather than inside each branch. A null row can come from an empty table, from rows that do not match, or from a typeId that has no case, and all three mean the same thing when an id was asked for. That requires row to start as null instead of being unassigned, because the default branch and the empty-table path never set it.

For the comparison I want one rule on both sides. If the page matched ids loosely and Save matched them strictly, the page could open for a record that Save then refuses. FindRecord therefore holds the existing comparison, CNullToStr of the column against the id with ==, and both Save branches go through it as well. The column name is a parameter because type 1 is identified by StatusID and the other two by ID.

Moving Save onto FindRecord must not change what it answers. Today it asks Any over the rows; afterwards it asks whether the first matching row is non-null. A data table does not hold null rows, so the two questions have the same answer for every posted id, including an empty or missing one. It matters that Save calls FindRecord and not ChooseRecord: the latter treats an empty id as the first row, which is right for opening a page and wrong for acting on a post.

I consider two other shapes and drop them. Rendering a list of records on this page would need new markup and script, and the page is built around one hidId and one remark. Accepting a row position instead of an id would be fragile, because the order of the rows can differ between the moment the link is made and the moment it is opened. An id is stable, and it is the same value that Save already receives.

The strict text match has small consequences that seem acceptable. An id of 047 does not match 47, and a query string that repeats the parameter arrives as 47,31 and matches nothing. Both end with the button disabled rather than with a guess. For types 5 and 6 the MemberType filter still runs first, so the id of a type 6 row combined with typeId=5 counts as not found.

Two things should be checked around the page. If some existing link already passes an id next to typeId with another meaning, it would now be read, so the places that build these links are worth a look. The btnSave field is declared as an HtmlInputButton, so it is probably a server control in the markup in the same way as hidId, but the disabled state depends on that. The header comment and the summary of InitData also have to change, because the summary says that only the first record is taken.

A test should fix the three ways of opening the page with the rows 31 and 47: no id gives 31, id 47 gives 47, and id 99 leaves hidId alone and disables the button. The same three belong to type 1 with StatusID, since that branch uses another column. One more should open typeId=5 with no id and no rows and see the button still enabled. On the saving side, posting 47 should still reach QuitMember, and posting 99 should still answer with Code -1.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in user withdraw one of their memberships. On a normal request, InitData finds
- * the record for the typeId in the query string and stores its ID and type in hidden fields. A
- * later post with method=save sends typeId, id and remark back to Save, which acts only if that id
- * is among the current user's own records and answers with the result as JSON. Type 1 goes through
+ * the record for the typeId in the query string and stores its ID and type in hidden fields. An
+ * optional id in the query string names one record when the user has several of that type; without
+ * it the first one is taken. A later post with method=save sends typeId, id and remark back to
+ * Save, which acts only if that id is among the current user's own records and answers with the
+ * result as JSON. Type 1 goes through
  * CompanyMember and CompanyMember_Status, and types 5 and 6 go through the recommendation records
  * filtered by MemberType.
  */
@@ -60,7 +62,7 @@
                         own = cmBll.GetCompanyMember(WEBUserID);
                         // Checks that the posted id is one of this user's StatusID values before
                         // quitting, so an id from another member's record is not acted on.
-                        if (own != null && own.Rows.Cast<DataRow>().Any(r => COSystemLib.Base.PublicFuction.CNullToStr(r["StatusID"]) == id))
+                        if (own != null && FindRecord(own.Rows.Cast<DataRow>().ToArray(), "StatusID", id) != null)
                             result = new CompanyMember_Status().QuitMember(id, remark);
                         break;
                     case "5":
@@ -68,7 +70,7 @@
                         own = cmrBll.GetRecommenByMemberID(WEBUserID);
                         // typeId can only be 5 or 6 here, so the filter is MemberType=5 or
                         // MemberType=6, and the id must also match the ID of one of those rows.
-                        if (own != null && own.Select("MemberType=" + typeId).Any(r => COSystemLib.Base.PublicFuction.CNullToStr(r["ID"]) == id))
+                        if (own != null && FindRecord(own.Select("MemberType=" + typeId), "ID", id) != null)
                             result = cmrBll.QuitMember(id, remark);
                         break;
                     default: break;
@@ -83,25 +85,55 @@
         }
 
         /// <summary>
-        /// Takes the first matching record only; when none exists, the hidden fields are left
-        /// unchanged.
+        /// Returns the first row whose column holds exactly this id as text, or null when no row
+        /// does. Save and InitData both match through here, so the page does not open for an id
+        /// that Save would compare differently.
+        /// </summary>
+        private static DataRow FindRecord(DataRow[] rows, string column, string id)
+        {
+            return rows.FirstOrDefault(r => COSystemLib.Base.PublicFuction.CNullToStr(r[column]) == id);
+        }
+
+        /// <summary>
+        /// Picks the record the page is opened for. Without an id that is the first row, as for
+        /// links that carry only a typeId. With an id it is the row holding that id, or null; the
+        /// first row is never used in its place, because the user would then withdraw a
+        /// membership they did not choose.
+        /// </summary>
+        private static DataRow ChooseRecord(DataRow[] rows, string column, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return rows.FirstOrDefault();
+            }
+            return FindRecord(rows, column, id);
+        }
+
+        /// <summary>
+        /// Fills the hidden fields from the record for typeId: the first one, or the one named by
+        /// the optional id. When none fits, the hidden fields are left unchanged, and if an id
+        /// was given the save button is disabled as well.
         /// </summary>
         private void InitData()
         {
             string typeId = Request.QueryString["typeId"];
+            string id = Request.QueryString["id"];
             if (!string.IsNullOrEmpty(typeId))
             {
                 DataTable dt = null;
-                DataRow row;
+                DataRow row = null;
                 switch (typeId)
                 {
                     case "1":
                         dt = cmBll.GetCompanyMember(WEBUserID);
                         if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                         {
-                            row = dt.Rows[0];
-                            hidId.Value = COSystemLib.Base.PublicFuction.CNullToStr(row["StatusID"]);
-                            hidType.Value = "1";
+                            row = ChooseRecord(dt.Rows.Cast<DataRow>().ToArray(), "StatusID", id);
+                            if (row != null)
+                            {
+                                hidId.Value = COSystemLib.Base.PublicFuction.CNullToStr(row["StatusID"]);
+                                hidType.Value = "1";
+                            }
                         }
                         break;
                     case "5":
@@ -110,9 +142,9 @@
                         if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                         {
                             DataRow[] rows = dt.Select("MemberType=" + typeId);
-                            if (rows != null && rows.Count() > 0)
+                            row = ChooseRecord(rows, "ID", id);
+                            if (row != null)
                             {
-                                row = rows[0];
                                 hidId.Value = COSystemLib.Base.PublicFuction.CNullToStr(row["ID"]);
                                 hidType.Value = COSystemLib.Base.PublicFuction.CNullToStr(row["MemberType"]);
                             }
@@ -120,6 +152,12 @@
                         break;
                     default: break;
                 }
+                // The record that was asked for is not there to withdraw, so the button is not
+                // offered. A request without an id keeps its button even when there is no record.
+                if (row == null && !string.IsNullOrEmpty(id))
+                {
+                    btnSave.Disabled = true;
+                }
             }
         }
 
